An article keeps its generation data in separate members: three engine markers, a source, a key and a definition held as raw JSON text. Nothing on the article says whether it is generated or manual, whether it belongs to a given source and key, or whether a newly generated definition really differs from the stored one. Each consumer has to work this out alone and can easily disagree with another or leave half an identity behind. The article should answer these questions itself, accept a complete generation result in one step, and be able to become manual again. Existing members and the article's JSON must stay as they are.

The header comment states a rule that the class does not express in code. Articles published by a generation source carry GenerationSource, GenerationKey and a JSON GenerationDefinition, while manual ones leave the engine markers null. In the class these are plain auto-properties. A caller that wants to know which kind of article it holds has to remember the rule and test the right members.

Two different groups of data are involved. PartId, DocumentProfileId and SourceTemplateId are markers of the engine, and GenerationSource with GenerationKey is the identity given by a source. A check that looks at only one group misses articles known through the other. I therefore want one question, IsGenerated, that covers both groups, and a narrower one, HasGenerationIdentity, for the source and key alone.

An identity needs both of its parts. Take an article with GenerationSource "handbook", a null GenerationKey and no engine markers. Today a caller that tests only GenerationSource calls it generated, and a caller that tests GenerationKey calls it manual. With the new methods, HasGenerationIdentity returns false for it and so does IsGenerated. If the same article has PartId 12, IsGenerated returns true because of the marker, while HasGenerationIdentity still returns false.

For finding the article that belongs to a generated document, IsGeneratedFrom compares source and key with ordinal comparison. The key is documented as source-native, so the class has no basis for treating two spellings as equal. A database column may well compare without regard to case, and that still has to be checked where articles are looked up by key. I prefer the strict answer in the model, because a loose match could attach a result to the wrong article.

The definition is the more awkward member, because it is JSON held as a string. Comparing strings says too much: `{"a":1,"b":2}` and `{ "b": 2, "a": 1 }` describe the same structure but are different text. Today a publisher that compares the strings sees a change and assigns the new text. With SetGeneration, the same source and key together with that second definition return false, and the stored text `{"a":1,"b":2}` stays as it is. If b becomes 3, the method returns true and stores `{"a":1,"b":3}` or the same members in the caller's order.

JToken.DeepEquals already compares object members without regard to their order, so I do not need a canonical form of my own. Array order still counts, which suits a document structure where the order of sections carries meaning. Newtonsoft.Json is already imported here, so the Linq namespace adds no new dependency.

Dates need care. By default Newtonsoft.Json turns a string such as "2024-05-01T00:00:00Z" into a date token when it reads JSON into a JToken. A definition built by a caller may hold the same value as a plain string, and the two tokens would then compare as different. I write the incoming definition to text first and read both texts with DateParseHandling.None, so both sides hold strings. GetGenerationDefinition uses the same reading, so a caller gets date text back exactly as it is stored.

The definition is typed as JToken rather than JObject. The member is described only as a generated document structure in JSON, and an array at the root would be just as valid. Requiring an object would be a rule that the present code does not state. Blank stored text gives null from GetGenerationDefinition, since there is nothing to read.

Stored text that is not valid JSON calls for two different answers. A caller that asks to read it should get the JsonException from the library, because returning null would hide damaged data. A caller that publishes a fresh result should not be stopped by the old text, so the comparison catches JsonException, reports no match, and the new definition replaces the stored one.

SetGeneration checks all its arguments before it assigns anything, so a rejected call leaves the article untouched. A blank source or key and a missing definition are refused, because they would create the half-filled state I want to avoid. Source and key are also refused above 256 characters, the limit that their StringLength attributes already give. I move that number into one constant shared by the two attributes and the check. The 256 on Title and the 256 on Slug belong to different members, so I leave those two literals alone.

I do not put these checks into the property setters. Deserialization and data access probably fill the members one at a time, and a setter that demands a complete identity would fail halfway through loading an article that is valid in the end. Plain assignment therefore works as it does today, and the combined operation is there for callers that have a complete result.

DetachFromGeneration covers the way back to a manual article. It clears the three engine markers together with source, key and definition, after which IsGenerated returns false. It keeps ClonedFromArticleId, because that value records which article a row was copied from and does not say who manages it. I state this in the comment on that property, since someone reading about the markers could reasonably expect it to be cleared too.

The questions are methods, in the same way as GetItemId, and not properties. Newtonsoft.Json would write a public read-only property into the article's JSON unless it carried JsonIgnore, as WebSite does, and other mappers may not respect that attribute. Applications and resources both hold lists of articles, so an additional member would travel in their JSON as well. Methods keep that output the same, and the names and types of the existing generation members do not change.

Tests should pin down each engine marker alone, a source without a key, and a key without a source. For SetGeneration they should cover reordered members returning false with the stored text kept, a changed value, a changed key with an equal definition, a date held as a string, and invalid stored text being replaced. They should also check that 256 characters pass and 257 are refused with every member unchanged. A last case should confirm that detaching keeps ClonedFromArticleId, and that the serialized JSON has no new member.

@@ -3,6 +3,8 @@
  * markers set by the generation engine, validity dates, and links to tags, resources, applications
  * and other configuration items. Articles published by a generation source carry GenerationSource,
  * GenerationKey and a JSON GenerationDefinition, while manual ones leave the engine markers null.
+ * The article tells the two kinds apart, takes over a complete generation result in one step and
+ * can be detached from its generator to become a manual article.
  * The article also serves as a custom metadata item, and Name maps onto Title for code that
  * expects a name.
  */
@@ -12,12 +14,18 @@
 using Gallerel.Libraries.Model.Config.Interfaces;
 using Gallerel.Libraries.Model.Config.Types;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Gallerel.Libraries.Model.Config;
 
 [Serializable]
 public class Article : ConfigActiveDeletedItem, ICustomMetaDataItem
 {
+    /// <summary>
+    /// Longest allowed <see cref="GenerationSource"/> and <see cref="GenerationKey"/>.
+    /// </summary>
+    private const int GenerationIdentityMaxLength = 256;
+
     public int? ArticleId { get; set; }
 
     [Required]
@@ -64,24 +72,27 @@
     public int? SourceTemplateId { get; set; }
 
     /// <summary>
-    /// Gets or sets the Article this row was cloned from.
+    /// Gets or sets the Article this row was cloned from. This is no generation marker, so
+    /// <see cref="DetachFromGeneration"/> keeps it.
     /// </summary>
     public int? ClonedFromArticleId { get; set; }
 
     /// <summary>
     /// Gets or sets the Document source identity.
     /// </summary>
-    [StringLength(256)]
+    [StringLength(GenerationIdentityMaxLength)]
     public string GenerationSource { get; set; }
 
     /// <summary>
     /// Gets or sets the Document source-native generation key.
     /// </summary>
-    [StringLength(256)]
+    [StringLength(GenerationIdentityMaxLength)]
     public string GenerationKey { get; set; }
 
     /// <summary>
-    /// Gets or sets the generated document structure as JSON.
+    /// Gets or sets the generated document structure as JSON. This is the stored text;
+    /// <see cref="GetGenerationDefinition"/> reads it as a JSON token and
+    /// <see cref="SetGeneration"/> writes it together with its source and key.
     /// </summary>
     public string GenerationDefinition { get; set; }
 
@@ -180,6 +191,139 @@
     [JsonIgnore]
     public string WebSite { get; set; }
 
+    #region Generation
+
+    /// <summary>
+    /// Tells whether the generation engine or a generation source manages this article. A manual
+    /// article has neither an engine marker nor a generation identity.
+    /// </summary>
+    public bool IsGenerated()
+    {
+        return PartId.HasValue
+            || DocumentProfileId.HasValue
+            || SourceTemplateId.HasValue
+            || HasGenerationIdentity();
+    }
+
+    /// <summary>
+    /// Tells whether the article has both a generation source and a generation key. One without the
+    /// other identifies nothing.
+    /// </summary>
+    public bool HasGenerationIdentity()
+    {
+        return !string.IsNullOrWhiteSpace(GenerationSource) && !string.IsNullOrWhiteSpace(GenerationKey);
+    }
+
+    /// <summary>
+    /// Tells whether the article was published by the given source under the given key. Both are
+    /// compared exactly, including case.
+    /// </summary>
+    public bool IsGeneratedFrom(string source, string key)
+    {
+        return HasGenerationIdentity()
+            && string.Equals(GenerationSource, source, StringComparison.Ordinal)
+            && string.Equals(GenerationKey, key, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads <see cref="GenerationDefinition"/>. Returns null when no definition is stored and
+    /// throws a <see cref="JsonException"/> when the stored text is not valid JSON.
+    /// </summary>
+    public JToken GetGenerationDefinition()
+    {
+        return ParseGenerationDefinition(GenerationDefinition);
+    }
+
+    /// <summary>
+    /// Takes over a generation result. Returns false, and leaves the article as it is, when source,
+    /// key and definition already match; formatting and member order do not count as a difference.
+    /// </summary>
+    public bool SetGeneration(string source, string key, JToken definition)
+    {
+        // Everything is checked before the first assignment, so a rejected call changes nothing.
+        CheckGenerationIdentityPart(source, nameof(source));
+        CheckGenerationIdentityPart(key, nameof(key));
+        if (definition == null)
+        {
+            throw new ArgumentNullException(nameof(definition));
+        }
+
+        string definitionText = definition.ToString(Formatting.None);
+        bool sameDefinition = MatchesGenerationDefinition(definitionText);
+        if (sameDefinition && IsGeneratedFrom(source, key))
+        {
+            return false;
+        }
+
+        GenerationSource = source;
+        GenerationKey = key;
+        if (!sameDefinition)
+        {
+            GenerationDefinition = definitionText;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the article into a manual one by clearing the engine markers, the generation identity
+    /// and the definition.
+    /// </summary>
+    public void DetachFromGeneration()
+    {
+        PartId = null;
+        DocumentProfileId = null;
+        SourceTemplateId = null;
+        GenerationSource = null;
+        GenerationKey = null;
+        GenerationDefinition = null;
+    }
+
+    private bool MatchesGenerationDefinition(string definitionText)
+    {
+        try
+        {
+            return JToken.DeepEquals(
+                ParseGenerationDefinition(GenerationDefinition),
+                ParseGenerationDefinition(definitionText));
+        }
+        catch (JsonException)
+        {
+            // Stored text that cannot be read never matches, so a new result replaces it.
+            return false;
+        }
+    }
+
+    private static JToken ParseGenerationDefinition(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Date-like strings stay strings, so they compare and read back exactly as stored.
+        return JsonConvert.DeserializeObject<JToken>(
+            text,
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+    }
+
+    private static void CheckGenerationIdentityPart(string value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("A generation source and key are required.", parameterName);
+        }
+
+        if (value.Length > GenerationIdentityMaxLength)
+        {
+            throw new ArgumentException(
+                $"The value is longer than {GenerationIdentityMaxLength} characters.",
+                parameterName);
+        }
+    }
+
+    #endregion Generation
+
     public override int? GetItemId()
     {
         // Returns the nullable ArticleId; an article without an id yields null.
